Ducking always takes other programs down to 0.05, and the rule that decides which sessions are worth ducking is tied to that one number. Some people want background audio to stay faintly audible, others want it silent, and neither is possible now. Let the ducked level be chosen as a percentage from 0 to 100, with out-of-range values taken as the nearer end. A session already at or just above the chosen level must be left alone, so ducking never makes anything louder. When no level is given, behaviour must stay exactly as it is today, at 5 percent. Offering the choice in settings is separate work.

The ducked level exists only as a constant, DuckedVolume at 0.05, and the decision whether to duck compares the session's volume with a second constant, AlreadyQuiet at 0.060000002. The second number only makes sense next to the first: its comment says it sits just above the ducked level so that a session already left there is not ducked twice. Nothing in the code carries that relationship, though, so the target cannot vary without the cut-off going wrong.

The tempting shortcut is to leave ShouldDuck alone and let the caller write some other value. That breaks in both directions. Say the wanted level is 0.3 and a session sits at 0.2. The present check asks whether 0.2 is at most 0.06, finds it is not, and returns true with 0.2 as the original, so the caller would glide that session up to 0.3. With a wanted level of 0.02 and a session at 0.05, the present check calls it quiet enough and skips it, although it is louder than requested.

So the level has to reach the decision itself. I add it to ShouldDuck as a trailing optional parameter that defaults to DuckedVolume. The engine calls the method with four arguments, ending in the out variable, and that call still compiles and still means 0.05. Turning the constants into mutable static state would also make the level adjustable, but then it could change between deciding on a session and writing to it, and tests would have to reset it. A parameter keeps the rules free of state.

The cut-off becomes the level plus the gap that already separates the two constants. I derive that gap by subtracting one constant from the other instead of typing 0.01, because the odd literal in AlreadyQuiet shows that rounding matters here. The two values are within a factor of two of each other, so their float difference is exact, and adding it back to DuckedVolume lands on AlreadyQuiet itself. The default path therefore keeps the same boundary to the last bit, including the inclusive comparison.

With the new rule, the session at 0.2 and level 0.3 meets a cut-off of about 0.31 and is left alone. The session at 0.05 and level 0.02 meets about 0.03 and is ducked, with 0.05 handed back as the original. At the default level a session at 0.8 is still ducked with 0.8 as its original, and one at 0.06 is still skipped.

For the choice itself I take a whole percentage and turn it into a level in one place. An integer suits a setting and cannot be NaN, which matters because a NaN cut-off would make the comparison false and let every readable session through. Clamping to 0 and 100 means a hand-edited value cannot yield a negative volume or one above full. Five percent divides out to the same float as DuckedVolume, so picking the default explicitly matches not picking at all. Zero is allowed and means silence. At 100 the cut-off is above full volume, so nothing is ducked, which is the sensible reading of that choice.

Restoring needs no new rule. StillOurs compares the current volume with whatever was applied, and the engine already keeps an applied value with each held session and in its crumb entries, so another level travels through the same path. The engine does have to pass the same level to ShouldDuck and to its writes; until it does, it keeps ducking to 0.05. The parameter's comment says so, since a mismatch would bring back the raised session.

Tests should pin the default first: ShouldDuck without a level and with DuckedVolume agree at exactly AlreadyQuiet and just above it, and the computed cut-off equals AlreadyQuiet without a tolerance. Next come the two cases above, at 0.3 and 0.02. For the percentage, 5 should equal DuckedVolume exactly, while minus 10 and 150 should give 0 and 1. A last case at 100 percent should show a full-volume session being left alone.

@@ -8,13 +8,20 @@
 /// <summary>The brain's tuning values, in one place so a strip-out test points at them.</summary>
 internal static class DuckingRules
 {
-    /// The ducked level, the level already quiet enough to leave alone, how far a read-back may
-    /// drift and still be ours, and the ramp shape: 6 steps down, 12 back up, 20 ms apart.
+    /// The ducked level when no other is chosen, the level already quiet enough to leave alone
+    /// at that default, how far a read-back may drift and still be ours, and the ramp shape:
+    /// 6 steps down, 12 back up, 20 ms apart.
     public const float DuckedVolume = 0.05f;
     /// <summary>
     /// Just above DuckedVolume, so a session we already left at 0.05 is never ducked a second time.
+    /// QuietAt gives the same cut-off for any other level.
     /// </summary>
     public const float AlreadyQuiet = 0.060000002f;
+    /// <summary>
+    /// The gap between the two levels above, kept for every other ducked level. The subtraction is
+    /// exact in float, so adding it back to DuckedVolume gives AlreadyQuiet itself.
+    /// </summary>
+    private const float QuietMargin = AlreadyQuiet - DuckedVolume;
     /// <summary>
     /// At 0.02, a read-back of 0.06 after writing 0.05 still counts as ours, while a user who moves
     /// it to 0.3 keeps 0.3.
@@ -31,8 +38,15 @@
     /// <summary>
     /// Whether the session belongs to another program, is audible and should be ducked.
     /// `out original` is the volume read at the time, for the restore step to put back.
+    /// `level` is the volume the caller is going to write, so it has to be the same value in both
+    /// places; a session already at or just above it is left alone.
     /// </summary>
-    public static bool ShouldDuck(IDuckableSession s, uint ownPid, string ownName, out float original)
+    public static bool ShouldDuck(
+        IDuckableSession s,
+        uint ownPid,
+        string ownName,
+        out float original,
+        float level = DuckedVolume)
     {
         original = 0;
         // The checks compare typed fields, never the identifier's content.
@@ -43,7 +57,10 @@
         if (s.IsSystemSounds || s.IsExpired || s.IsMuted) return false;
         // A session whose volume cannot be read is skipped, because there would be nothing to
         // restore it to.
-        if (s.Volume is not { } v || v <= AlreadyQuiet) return false;
+        if (s.Volume is not { } v) return false;
+        // The cut-off follows the level. A fixed one would let a higher level make a quiet session
+        // louder, and would skip a session that a lower level still has to bring down.
+        if (v <= QuietAt(level)) return false;
         original = v;
         return true;
     }
@@ -53,6 +70,19 @@
     /// keeping that level — restoring our remembered value would undo a change they made.
     /// </summary>
     public static bool StillOurs(float applied, float now) => Math.Abs(now - applied) <= Tolerance;
+
+    /// <summary>
+    /// The ducked level for a percentage the user chose. 5 is DuckedVolume, 0 is silence, and at
+    /// 100 no session is loud enough to be ducked. Anything outside that range is taken as the
+    /// nearer end.
+    /// </summary>
+    public static float LevelFromPercent(int percent) => Math.Clamp(percent, 0, 100) / 100f;
+
+    /// <summary>
+    /// The loudest a session may be and still be left alone when ducking to
+    /// <paramref name="level"/>. For DuckedVolume this is exactly AlreadyQuiet.
+    /// </summary>
+    public static float QuietAt(float level) => level + QuietMargin;
 
     /// <summary>The values a ramp from <paramref name="from"/> to <paramref name="to"/> writes,
     /// one per step, ending at <paramref name="to"/>.</summary>
